LanguageInfoList only finds a language when the whole code matches, ignoring case. A client running under "cs-CZ" gets nothing from a list that offers "cs", although Czech is available, so every caller has to write its own fallback.

Callers should be able to ask for the most suitable language for a code, for a platform culture, or for a list of codes in order of preference, and get a more general language when the specific one is missing. No match should give an empty result, not an exception. Blank preferences are skipped; null arguments are rejected. Existing exact lookups must behave as they do today.

The string lookup in this list is strict equality. IndexOf walks the items and compares item.Code with the requested code through string.Equals and InvariantCultureIgnoreCase, so the only tolerance is letter case: "cs" finds "CS", but "cs-CZ" does not find "cs". The string indexer goes through GetItemOrThrowException, and its comment says that reading throws if the code is not present. A caller holding a regional code therefore gets either -1 or an exception, even when the list has a perfectly usable language.

That matters because of what the list is for. It holds the application languages, and the service gate connector exposes it as its Languages property. The natural question a client asks is which of these languages suits the current user, and the user's setting usually comes as a regional culture name. The list knows its own codes, so it is the right place to answer, instead of leaving each client to cut strings by hand.

The first decision is not to loosen IndexOf itself. It would be the shortest way, but it would make the exact question impossible to ask. Code that uses the index to decide whether "cs-CZ" is offered would suddenly be told yes because "cs" is there, and the indexer would return an entry whose Code differs from the key. So IndexOf, Contains and the indexer keep their results, and the tolerant lookup gets its own name, IndexOfBestMatch, with FindBestMatch returning the item.

For a plain code I use the hyphen structure of language tags. The full code is tried first, then everything before the last hyphen, and so on until no hyphen with text in front of it remains. Each attempt goes through the existing IndexOf, so the case rule and the choice of the first item among repeated codes are inherited and not written a second time. Because the full code comes first, an exact entry always beats a more general one, wherever the two sit in the list.

Take a list with the codes "cs" and "en" in that order and ask for "cs-CZ". Today the comparison fails against both, IndexOf gives -1, and the indexer throws. With the new lookup "cs-CZ" fails in the same way, the last hyphen is found at position 2, the code becomes "cs", and the result is index 0. FindBestMatch then returns the item at that index. A direct call to IndexOf with "cs-CZ" still gives -1.

A code with more parts shows why the trimming has to be repeated. For "zh-Hant-TW" the candidates are "zh-Hant-TW", "zh-Hant" and "zh". A list that holds both "zh" and "zh-Hant" should answer with "zh-Hant", and it does, since the longer candidate is tried earlier. Cutting straight to the first hyphen would jump to "zh" and lose the script, which is a visible difference for the reader of the text.

The trimming needs a clear end. GetParentCode returns null when the last hyphen is missing or stands at position 0, and the loop stops on null. Every parent is strictly shorter than the code it comes from, so the loop cannot run forever. The position 0 case matters for malformed input such as "-CZ": without that condition the next candidate would be an empty string, and an item with an empty code could be returned for a request that has nothing to do with it.

Platform cultures deserve their own path and should not be turned into a string and trimmed. The parent of a culture is not always a prefix of its name: the chain for "zh-TW" passes through "zh-Hant", which trimming "zh-TW" can never produce. So the CultureInfo variant follows the Parent property and looks up each Name exactly. The chain ends at the invariant culture, whose name is empty and whose parent is itself, so the loop condition has to be the name length; a null check would never become true.

Preferences in order are the third form, because users often accept more than one language. With the same list of "cs" and "en" and the preferences "sk-SK" and "en-GB", the first one tries "sk-SK" and "sk" and finds nothing, then the second tries "en-GB" and "en" and returns the item at index 1. An alternative would be to check all preferences exactly before falling back on any of them. I prefer to exhaust each preference first, since otherwise a user who puts "cs-CZ" ahead of "en" would get English from a list that offers Czech as "cs".

That choice has a consequence worth stating. For the preferences "en-GB" and "en-US" against a list with "en" and "en-US", the answer is "en", because the first preference already has an acceptable general form. This follows the order the caller gave and is easy to explain. The search also only goes towards more general languages: a request for "en" does not pick "en-US", since choosing one region among several would be a guess that the list has no basis for.

A missing match is an ordinary outcome here, so FindBestMatch returns null and IndexOfBestMatch returns -1, the same value that the exact index lookup documents. The caller probably has its own default language, and picking one inside the list would hide that no preference was met. Whoever wants an exception already has the string indexer. Blank entries among the preferences are skipped, as they usually come from splitting a setting and should not spoil the rest.

A null argument is a programming mistake, and all three forms reject it. For the string I use ThrowHelper.CheckArgumentNull, which this class already uses for its string constructor argument. For the culture and the sequence I throw ArgumentNullException directly, because the helper is applied here only to a string and I would have to check its parameter type before relying on it for other types. The exception type the helper throws is probably the same, but that still has to be checked.

The documentation needs a small adjustment too. With two kinds of lookup side by side, a reader has to see which one is strict, so the comments on IndexOf, Contains and the indexer say that only the whole code counts. The class summary mentions both ways. The new summaries are in Czech and the inline comments in English, which is how the class is already written. The cost of repeated passes over the list is negligible, as a code has only a few parts and a list of application languages is short.

Tests should pin both halves. On the new side: "cs-CZ" resolves to "cs", "CS-cz" does as well, a list holding "cs" before "cs-CZ" still returns "cs-CZ" for the full code, "de-AT" against "cs" and "en" gives -1 and null, and "-CZ" gives no match even when an item has an empty code. The culture form needs a regional culture and the invariant one, and the preference form needs order, blank entries and an empty sequence. On the old side, IndexOf with "cs-CZ" must stay at -1 and the indexer must still throw when only "cs" is present.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Velmetia.WS.ServiceGate;
 
 namespace Velmetia.Clients.ServiceGate
 { 
     /// <summary>
-    /// seznam všech aplikačních jazyků
+    /// seznam všech aplikačních jazyků. Jazyk lze hledat přesně dle kódu, nebo jako nejlepší shodu,
+    /// kdy se místo chybějícího jazyka použije jeho obecnější varianta.
     /// </summary>
     public sealed class LanguageInfoList : EntityList<LanguageInfo>
     {
@@ -13,6 +16,11 @@
         /// Jméno XML elementu pro tuto kolekci
         /// </summary>
         internal new const string ClassElementName = "languages";
+
+        /// <summary>
+        /// Oddělovač částí kódu jazyka, např. "cs-CZ"
+        /// </summary>
+        private const char SubtagSeparator = '-';
         #endregion
 
         /// <summary>
@@ -93,11 +101,12 @@
         /// Metoda vrací index v kolekci dle daného kódu jazyka
         /// </summary>
         /// <param name="languageCode"></param>
-        /// <returns>Index nebo -1</returns>
+        /// <returns>Index nebo -1, pokud kolekce neobsahuje celý zadaný kód</returns>
         public int IndexOf(string languageCode)
         {
             foreach (var item in this)
             {
+                // The whole code has to match, so "cs-CZ" does not find "cs".
                 // Matching ignores case, so "cs" finds "CS". When codes repeat, the first match
                 // wins.
                 if (string.Equals(item.Code, languageCode, System.StringComparison.InvariantCultureIgnoreCase))
@@ -108,7 +117,28 @@
         }
 
         /// <summary>
-        /// Vrací true pokud zadaný kód je v kolekci obsažen
+        /// Metoda vrací index jazyka, který nejlépe odpovídá danému kódu. Není-li v kolekci celý kód,
+        /// zkouší se postupně obecnější kódy, např. "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <returns>Index nebo -1</returns>
+        public int IndexOfBestMatch(string languageCode)
+        {
+            ThrowHelper.CheckArgumentNull(languageCode, nameof(languageCode));
+
+            // The full code comes first, so an exact match always beats a more general one.
+            for (var code = languageCode; code != null; code = GetParentCode(code))
+            {
+                int index = IndexOf(code);
+                if (index > -1)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Vrací true pokud zadaný kód je v kolekci obsažen. Obecnější jazyk se nehledá.
         /// </summary>
         /// <param name="languageCode"></param>
         /// <returns></returns>
@@ -116,6 +146,17 @@
         {
             int index = IndexOf(languageCode);
             return index > -1;
+        }
+
+        /// <summary>
+        /// Metoda vrací jazyk, který nejlépe odpovídá danému kódu, viz <see cref="IndexOfBestMatch(string)"/>
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <returns>Jazyk nebo null</returns>
+        public LanguageInfo FindBestMatch(string languageCode)
+        {
+            int index = IndexOfBestMatch(languageCode);
+            return index > -1 ? this[index] : null;
         }
 
         /// <summary>
@@ -134,19 +175,77 @@
         }
 
         /// <summary>
+        /// Metoda vrací jazyk, který nejlépe odpovídá dané kultuře nebo některé z jejích nadřazených kultur
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns>Jazyk nebo null</returns>
+        public LanguageInfo FindBestMatch(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new System.ArgumentNullException(nameof(culture));
+
+            // Parents are not always prefixes of the name ("zh-TW" leads to "zh-Hant"). The chain
+            // ends at the invariant culture, which has an empty name and is its own parent.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                int index = IndexOf(current.Name);
+                if (index > -1)
+                    return this[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Metoda vrací nejlepší shodu pro kódy jazyků seřazené od nejvíce preferovaného. Prázdné kódy se přeskakují.
+        /// </summary>
+        /// <param name="languageCodes"></param>
+        /// <returns>Jazyk nebo null</returns>
+        public LanguageInfo FindBestMatch(IEnumerable<string> languageCodes)
+        {
+            if (languageCodes == null)
+                throw new System.ArgumentNullException(nameof(languageCodes));
+
+            foreach (var code in languageCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    continue;
+
+                // A general form of an earlier preference wins over an exact later one.
+                int index = IndexOfBestMatch(code);
+                if (index > -1)
+                    return this[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Indexer pro instanci <see cref="LanguageInfo"/> danou jejím klíčem <see cref="LanguageInfo.Code"/>
         /// </summary>
         /// <param name="languageCode"></param>        
         /// <exception cref="System.ArgumentException"></exception>
         public LanguageInfo this[string languageCode]
         {
-            // Reading through the indexer throws if the code is not present.
+            // Reading through the indexer throws if the code is not present, even when a more
+            // general language is.
             get { return GetItemOrThrowException(languageCode); }
         }
 
         public override string GetClassElementName()
         {
             return ClassElementName;
+        }
+
+        /// <summary>
+        /// Vrací obecnější kód jazyka bez poslední části, nebo null pokud obecnější kód neexistuje
+        /// </summary>
+        /// <param name="languageCode"></param>
+        private static string GetParentCode(string languageCode)
+        {
+            int separator = languageCode.LastIndexOf(SubtagSeparator);
+            // A separator at position 0 has nothing in front of it, so there is no parent.
+            return separator > 0 ? languageCode.Substring(0, separator) : null;
         }
     }
 }
